Wire already fills the empty slots of a sized array of UI components, but an Inspector array of plain game objects is left full of nulls. Scripts that index such arrays then meet missing objects. Sized object arrays should get placeholder children per slot, just as component arrays do.

Wire walks the serialized fields of a script and gives each empty one a placeholder. A lone GameObject field gets a child named after the field, which starts hidden if the name ends in 面板. A lone engine component field gets a child carrying that component. A ScriptableObject field gets a fresh instance. Arrays are handled only when their element type is an engine Component. Then each null slot gets a child named after the field plus its index. An array whose element type is GameObject falls through every branch, so a builder that sizes one, the way 选人界面 sizes 角色名文本 with new Text[2], still gets nulls back. Any script that reads those slots would fail.

I widen the existing array branch rather than add a second near-copy beside it. The branch first binds the array, then works out from the element type whether it holds game objects or engine components, and skips it otherwise. The loop over null slots stays shared. For a GameObject element the slot takes the child itself. For a component element it takes the component, fetched or added as before. Slot children of object arrays follow the same rule as lone object fields, so an array whose field name ends in 面板 gets hidden children. Component slots stay active, as they are today. Child receives no type for object slots, so no Image is added to them.

Edge cases: an array left null by the builder is still skipped, because the `is Array` pattern fails, which matches today's behaviour for component arrays. Slots the builder has already filled are left alone, and so are existing children found by name. Arrays of the game's own scripts remain the builder's job, because the Assembly check is kept.

Example: a field GameObject[] of length 3 with all slots null stays three nulls today. Afterwards it holds active children named after the field with suffixes 0, 1 and 2. A Text[2] such as 角色名文本 gets the same two children with Text components as before. A test should check both cases and the hidden state for a 面板-named array. The doc comment needs a line about arrays.

@@ -62,7 +62,8 @@
     /// <summary>
     /// Gives each empty Inspector field of <paramref name="script"/> that holds an engine object a
     /// placeholder named after the field: a child object carrying the component (panels start hidden),
-    /// or a blank asset. Fields holding the game's own scripts are the builder's to set.
+    /// or a blank asset. Arrays the builder has sized, of engine components or of objects, get the same
+    /// for each empty slot, named after the field and index. Fields holding the game's own scripts are the builder's to set.
     /// </summary>
     public static void Wire(MonoBehaviour script)
     {
@@ -75,14 +76,19 @@
                 else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && f.FieldType.Assembly == typeof(Component).Assembly)
                     value = Child(script, f.Name, true, f.FieldType).GetComponent(f.FieldType) ?? Child(script, f.Name, true).AddComponent(f.FieldType);
                 else if (typeof(ScriptableObject).IsAssignableFrom(f.FieldType)) value = ScriptableObject.CreateInstance(f.FieldType);
-                else if (f.FieldType.IsArray && f.GetValue(script) is Array items && typeof(Component).IsAssignableFrom(f.FieldType.GetElementType())
-                    && f.FieldType.GetElementType().Assembly == typeof(Component).Assembly)
-                    for (int i = 0; i < items.Length; i++)
-                        if (items.GetValue(i) as UnityEngine.Object == null)
-                        {
-                            var child = Child(script, f.Name + i, true, f.FieldType.GetElementType());
-                            items.SetValue(child.GetComponent(f.FieldType.GetElementType()) ?? child.AddComponent(f.FieldType.GetElementType()), i);
-                        }
+                else if (f.FieldType.IsArray && f.GetValue(script) is Array items)
+                {
+                    var element = f.FieldType.GetElementType();
+                    var isObject = element == typeof(GameObject);
+                    var isComponent = typeof(Component).IsAssignableFrom(element) && element.Assembly == typeof(Component).Assembly;
+                    if (isObject || isComponent)
+                        for (int i = 0; i < items.Length; i++)
+                            if (items.GetValue(i) as UnityEngine.Object == null)
+                            {
+                                var child = Child(script, f.Name + i, isComponent || !f.Name.EndsWith("面板"), isObject ? null : element);
+                                items.SetValue(isObject ? (object)child : child.GetComponent(element) ?? child.AddComponent(element), i);
+                            }
+                }
                 if (value != null) f.SetValue(script, value);
             }
     }
